When the product page cannot be opened from one of the dialog's links, the error goes to the log and the user sees nothing. The click looks dead, and there is nowhere in the dialog to copy the address from.

After a failed launch the dialog should say that the page could not be opened, show the address as selectable text and offer to copy it to the clipboard. It should grow to make room, keeping the OK button at the bottom. If a later click succeeds, it should return to its normal look. Until a launch fails, nothing should look different.

The click handler for both links wraps Process.Start in a try block and, when that throws, calls Logging.WriteError and nothing else. The comment there says so outright: the dialog stays open and shows nothing. For a user whose machine has no working handler for web addresses, or where shell execute is blocked, clicking does nothing visible, and the natural response is to click again and get the same silence.

The handler already holds the one thing the user needs at that moment, which is the address in the clicked control's Tag. It is passed to FileName and then forgotten once the launch fails. So the cure is not a better launch but a way to hand the address over when the launch does not work. The exception stays logged exactly as it is, because the log entry is still useful to whoever looks into the cause.

The cheapest answer would be a MessageBox.Show in the catch block. I decide against it because it stacks a second modal window on a dialog that is itself only informational, and the address in it could not be selected on its own. An inline row keeps the explanation next to the link that failed, and it remains there while the user switches to a browser by hand.

The row consists of a short label, a read-only text box with the address and a Copy button. A text box rather than a label matters here, since its text can be selected and copied from the keyboard even if the button fails. I give the three controls tab indexes 6, 7 and 8, straight after the closing label at 5, so the label comes directly before the text box in tab order and a screen reader can probably use it as the name of the box.

All three start with Visible set to false, so until a launch fails the dialog shows what it shows today. The harder part is layout. The button position and the client size are computed at the end of AdjustSizeAndSpotsForDpi, directly from the bottom of _warningLabel2, and that arithmetic has no room for anything in between. I move it into a method of its own that takes a flag saying whether the address row is shown, and AdjustSizeAndSpotsForDpi calls it with false.

I prefer an explicit flag over asking the controls whether they are visible. In Windows Forms the Visible getter also depends on the parent, so during construction it reports false for everything regardless of what was set. With a parameter, the method gives the right answer both before the form is shown and afterwards, and the caller states what it wants.

Take a scale of one, with the closing label ending at 93 and an OK button 25 high. Today the button lands at 93 + 20 = 113, ends at 138, and the client height is 148. With the flag false the new method does the same sums and gets 113 and 148 again, and the horizontal centring and form width formulas are carried over unchanged.

With the flag true and a 13-high hint label, the hint goes to 93 + 12 = 105 and ends at 118. The Copy button starts 6 lower at 124 and ends at 149. OK then goes to 169, ends at 194, and the client height becomes 204. The form therefore grows by 56, which is the two gaps plus the two row heights, and the space around OK stays as it is now.

Horizontally the row fits into the width the message already dictates. If the message label starts at 68 and is 310 wide, its right edge is 378. The 74-wide Copy button then sits at 304, and the text box runs from 68 with a width of 304 - 6 - 68 = 230. A longer address scrolls inside the box rather than widening the form. The hint is 55 characters against 61 in the first line of the message, so it should fit as a single line, though in a proportional font that is worth a look on screen.

Showing or hiding the row touches several controls and the form size at once. I do that between SuspendLayout and ResumeLayout so that the form lays itself out once, with the final numbers, and not in half-finished states. Because an auto-sized label might not have been resized yet while layout is suspended, I take its PreferredHeight for the sums instead of its current Height. The form grows downwards from where it stands; on a screen where it already sits near the bottom edge, OK could end up low, but an extra 56 units on so small a dialog seems acceptable.

The handler now reads the Tag into a local before the try, since both the launch and the fallback need it. On failure it logs, shows the row for that address and returns. On success it hides the row, so a retry that works does not leave a stale complaint on screen. When the row was never shown, hiding it simply recomputes the same positions, so an ordinary successful click changes nothing visible.

Copying has its own failure mode. Clipboard.SetText throws an ExternalException when another program is holding the clipboard, and letting that escape from a click handler would be worse than the silence I am fixing. I catch that type only, log it, and put focus on the text box with everything selected, so the user can press Ctrl+C a moment later. This is what brings in the System.Runtime.InteropServices import. On success the button text changes to "Copied" as confirmation, and it goes back to "Copy" the next time the row appears.

Showing the row also selects the address and moves focus to it, so keyboard users need not tab there first. The Copy button sets no DialogResult, so pressing it leaves the dialog open. The comments that call the dialog fixed-size and say a failed launch shows nothing stop being true, so they change along with the behaviour, and the one on the designer setup mentions that the new controls start hidden.

A test should construct the form and check that the three address controls are hidden and that OK sits 20 scaled units under the closing label. After a failed launch it should find the text box holding the clicked link's address, OK below the Copy button, and the client height ending 10 scaled units under OK. A successful click after that should bring back the original client size. The clipboard path is easiest to check by hand, once normally and once with the clipboard held open by another process.

@@ -1,14 +1,17 @@
 /*
- * Shows a fixed-size information dialog: an icon, a multi-line message whose leading words are a
+ * Shows a non-resizable information dialog: an icon, a multi-line message whose leading words are a
  * link, a row made of a label, a link and a closing label, and an OK button that also acts as
  * Cancel. The constructor runs the designer setup, fills in the text, caption and icon, and then
  * lays the lower controls out from their measured AutoSize sizes. Because of that layout pass, the
  * designer positions for the row and the button are replaced at run time. Both link controls send
- * clicks to one handler, which opens the address stored in the clicked control's Tag.
+ * clicks to one handler, which opens the address stored in the clicked control's Tag. If that
+ * fails, the dialog grows by a hint, a read-only box with the address and a Copy button, all placed
+ * above the OK button; they go away again once a later click succeeds.
  */
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using TalreLio.Core;
 using TalreLio.Core.Utils;
@@ -59,7 +62,8 @@
         /// <summary>
         /// Creates the controls with their design-time positions; AdjustSizeAndSpotsForDpi later
         /// overwrites the locations of WarningLabel2, WarningLink, _warningLabel2, _okButton and
-        /// the client size.
+        /// the client size. The address controls start hidden and get their real positions only when
+        /// a link could not be opened.
         /// </summary>
         private void InitializeComponent()
         {
@@ -73,6 +77,9 @@
             WarningLabel2 = new System.Windows.Forms.Label();
             WarningLink = new System.Windows.Forms.LinkLabel();
             _warningLabel2 = new System.Windows.Forms.Label();
+            _addressLabel = new System.Windows.Forms.Label();
+            _addressTextBox = new System.Windows.Forms.TextBox();
+            _copyAddressButton = new System.Windows.Forms.Button();
             _infoImageList = new System.Windows.Forms.ImageList(components);
             _toolTip = new ToolTip(components);
 
@@ -130,6 +137,38 @@
             _warningLabel2.Text = "for more information.";
 
             // 
+            // _addressLabel
+            // 
+            _addressLabel.AutoSize = true;
+            _addressLabel.Location = new System.Drawing.Point(68, 118);
+            _addressLabel.Name = "AddressLabel";
+            _addressLabel.Size = new System.Drawing.Size(288, 13);
+            _addressLabel.TabIndex = 6;
+            _addressLabel.Text = _addressLabelText;
+            _addressLabel.Visible = false;
+
+            // 
+            // _addressTextBox
+            // 
+            _addressTextBox.Location = new System.Drawing.Point(68, 137);
+            _addressTextBox.Name = "AddressTextBox";
+            _addressTextBox.ReadOnly = true;
+            _addressTextBox.Size = new System.Drawing.Size(214, 21);
+            _addressTextBox.TabIndex = 7;
+            _addressTextBox.Visible = false;
+
+            // 
+            // _copyAddressButton
+            // 
+            _copyAddressButton.Location = new System.Drawing.Point(288, 135);
+            _copyAddressButton.Name = "CopyAddressButton";
+            _copyAddressButton.Size = new System.Drawing.Size(74, 25);
+            _copyAddressButton.TabIndex = 8;
+            _copyAddressButton.Text = _copyButtonText;
+            _copyAddressButton.Visible = false;
+            _copyAddressButton.Click += CopyAddressButton_Click;
+
+            // 
             // _infoImageList
             // 
             _infoImageList.ImageSize = new System.Drawing.Size(32, 32);
@@ -146,6 +185,9 @@
             Controls.Add(WarningLabel2);
             Controls.Add(WarningLink);
             Controls.Add(_warningLabel2);
+            Controls.Add(_addressLabel);
+            Controls.Add(_addressTextBox);
+            Controls.Add(_copyAddressButton);
             Controls.Add(_warningPictureBox);
             Controls.Add(_okButton);
             Font = new Font("Tahoma", 8.25f);
@@ -164,22 +206,73 @@
 
         private void WarningLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Both link labels share this handler; the URL comes from the Tag of whichever one was
+            // clicked.
+            var address = (string)((LinkLabel)sender).Tag;
+
             try
             {
-                // Both link labels share this handler; the URL comes from the Tag of whichever one
-                // was clicked, and shell execute hands it to the default handler.
+                // Shell execute hands the address to the default handler.
                 Process.Start(new ProcessStartInfo()
                 {
                     UseShellExecute = true,
-                    FileName = (string)((LinkLabel)sender).Tag,
+                    FileName = address,
                     WindowStyle = ProcessWindowStyle.Normal
                 });
             }
             catch (Exception ex)
             {
-                // A failed launch is only logged; the dialog stays open and shows nothing.
+                // The dialog stays open and offers the address, so the user can still get there.
                 Logging.WriteError(nameof(WarningLink_LinkClicked), ex);
-            }
+                ShowAddress(address);
+                return;
+            }
+
+            // A retry that works makes an earlier failure message obsolete.
+            SetAddressRowVisible(false);
+        }
+
+        private void CopyAddressButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_addressTextBox.Text);
+                _copyAddressButton.Text = _copiedButtonText;
+            }
+            catch (ExternalException ex)
+            {
+                // Another program is holding the clipboard. Leave the address selected, so that it
+                // can be copied from the keyboard a moment later.
+                Logging.WriteError(nameof(CopyAddressButton_Click), ex);
+                _addressTextBox.Focus();
+                _addressTextBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Shows the address that could not be opened, selected and ready to be copied.
+        /// </summary>
+        private void ShowAddress(string address)
+        {
+            _addressTextBox.Text = address;
+            _copyAddressButton.Text = _copyButtonText;
+            SetAddressRowVisible(true);
+            _addressTextBox.Focus();
+            _addressTextBox.SelectAll();
+        }
+
+        /// <summary>
+        /// Shows or hides the address controls and fits the OK button and the form to the result.
+        /// </summary>
+        private void SetAddressRowVisible(bool visible)
+        {
+            // Suspended so that the form is laid out once, with the final positions and size.
+            SuspendLayout();
+            _addressLabel.Visible = visible;
+            _addressTextBox.Visible = visible;
+            _copyAddressButton.Visible = visible;
+            PlaceButtonAndSizeForm(visible);
+            ResumeLayout(true);
         }
 
         /// <summary>
@@ -203,12 +296,42 @@
             // as one sentence.
             _warningLabel2.Location = new Point (WarningLink.Location.X + WarningLink.Size.Width, WarningLabel.Top + WarningLabel.Height + ControlScale.DPI(12));
 
-            // Centres the button within the form width computed below and puts it 20 scaled pixels
-            // under the last line.
-            _okButton.Location = new Point((WarningLabel.Location.X + WarningLabel.Width + ControlScale.DPI(20))/2 - _okButton.Width /2 , _warningLabel2.Top + _warningLabel2.Height + ControlScale.DPI(20));
+            PlaceButtonAndSizeForm(false);
+        }
+
+        /// <summary>
+        /// Places everything below the sentence with the link and sets the client size. The flag is
+        /// passed in because Control.Visible is always false until the form itself is shown.
+        /// </summary>
+        private void PlaceButtonAndSizeForm(bool addressVisible)
+        {
+            var contentRight = WarningLabel.Location.X + WarningLabel.Width;
+            var contentBottom = _warningLabel2.Top + _warningLabel2.Height;
+            var formWidth = contentRight + ControlScale.DPI(20);
+
+            if (addressVisible)
+            {
+                _addressLabel.Location = new Point(WarningLabel2.Left, contentBottom + ControlScale.DPI(12));
+
+                // PreferredHeight, because an AutoSize label may not be resized yet while the
+                // layout is suspended.
+                var rowTop = _addressLabel.Top + _addressLabel.PreferredHeight + ControlScale.DPI(6);
+
+                // The Copy button ends at the right edge of the message; the box takes the rest of
+                // the row and is centred on the button's height.
+                _copyAddressButton.Location = new Point(contentRight - _copyAddressButton.Width, rowTop);
+                _addressTextBox.Location = new Point(WarningLabel2.Left, rowTop + (_copyAddressButton.Height - _addressTextBox.Height) / 2);
+                _addressTextBox.Width = _copyAddressButton.Left - ControlScale.DPI(6) - _addressTextBox.Left;
+
+                contentBottom = _copyAddressButton.Top + _copyAddressButton.Height;
+            }
+
+            // Centres the button within the form width and puts it 20 scaled pixels under the last
+            // visible row.
+            _okButton.Location = new Point(formWidth / 2 - _okButton.Width / 2, contentBottom + ControlScale.DPI(20));
             // Width is the right edge of WarningLabel plus 20 scaled pixels; height ends 10 scaled
             // pixels below the button.
-            this.ClientSize = new Size( WarningLabel.Location.X + WarningLabel.Width + ControlScale.DPI(20), _okButton.Top + _okButton.Height + ControlScale.DPI(10));
+            this.ClientSize = new Size(formWidth, _okButton.Top + _okButton.Height + ControlScale.DPI(10));
 
         }
 
@@ -221,6 +344,12 @@
         /// </summary>
         private const string _warningLabelText = "GhostDoc Pro is an enhanced version of the product that gives\nyou complete control over your XML Comment content and\nlayout as well as automates XML Comment generation via batch\nactions.";
         private const string _okButtonText = "OK";
+        /// <summary>
+        /// Kept shorter than the longest message line, because that line fixes the form width.
+        /// </summary>
+        private const string _addressLabelText = "The page could not be opened. You can copy its address:";
+        private const string _copyButtonText = "Copy";
+        private const string _copiedButtonText = "Copied";
         private Button _okButton;
         private PictureBox _warningPictureBox;
         private LinkLabel WarningLabel;
@@ -230,6 +359,9 @@
         /// </summary>
         private LinkLabel WarningLink;
         private Label _warningLabel2;
+        private Label _addressLabel;
+        private TextBox _addressTextBox;
+        private Button _copyAddressButton;
         private ImageList _infoImageList;
         private System.ComponentModel.IContainer components;
         private ToolTip _toolTip;
